The SystemShield history reaches the view only as one list holding every recorded row. Nothing trims that list, so a long history becomes a long scroll, with no sense of position or length.

Let the view offer the same rows, in the same order, in pages of twenty-five, with a way to step back and forward and to show the current page and the number of pages. Stepping must stop at both ends. Each reload starts at the first page, and a reload that finds nothing leaves no pages. The complete list and the no-history flag must keep working as they do today.

When an SSHistorySelectedEvent leads to a load that finds matching rows, the view model calls PrepareHistory, picks the rows whose ToolID matches the SystemShield tool, reverses them and assigns the result to HistoryItems. That is the only form in which the rows leave the class. There is no notion of a part of the history, and nothing a view could bind to in order to show "page 2 of 3".

The need follows from the data. The table is filtered by tool and by nothing else, so the list is as long as the number of rows recorded for that tool. A handful reads well; several hundred make one long scroll. Since the order is reversed, the rows at the top are presumably the most recent ones, and those are probably what a reader wants first, with older ones on request.

The most obvious move is to cut HistoryItems itself down to one page. I reject that, because whatever binds to HistoryItems today expects every row, and a view without paging buttons would silently lose all but the first twenty-five. So HistoryItems keeps receiving the complete list, and the paged form stands beside it as PageItems, PageNumber and PageCount. A view can move over when it has the buttons.

Another possibility is to leave paging to the view's code-behind. SSHistoryControl holds this view model as its DataContext, so it could slice the list there. But this class already decides which rows are shown and in which order, and it already exposes a command for leaving the screen. The current page is the same kind of state, and keeping it here lets it be tested without any control.

The pages need their own source list rather than reading HistoryItems back. The reason is the empty case: when no row matches, the method sets NoHistoryAvailable to true and returns, and HistoryItems keeps the list from an earlier load. Pages computed from it would let someone step through rows that the latest load did not find. With a separate pageSource, the empty branch hands over an empty list and the pages go away.

I leave HistoryItems alone in that empty branch. It is tempting to clear it as well, but a binding may depend on the present behaviour, and paging does not require it. The comment there says that only the flag is set, which stops being true, so it has to say that the pages are emptied while HistoryItems still keeps its old list.

The page count is a division rounded up. With a page size of 25, 25 rows give (25 + 24) / 25, which is 1, and 26 rows give 50 / 25, which is 2, so the odd row gets a page of its own. No rows give 24 / 25, which is 0 in integer arithmetic, so the empty history needs no special case in the count.

Take a load with 60 matching rows. Today HistoryItems gets all 60 in reversed order and that is all. With paging, HistoryItems gets the same 60, PageCount becomes 3, PageNumber becomes 1 and PageItems holds the first 25 of the reversed list. One step forward shows rows 26 to 50, the next shows 51 to 60, and there the forward command becomes unavailable.

Now let a second load find no rows. Today the flag turns true and HistoryItems still holds the 60. Afterwards the flag and HistoryItems behave exactly the same, while PageCount is 0, PageNumber is 0 and PageItems is an empty list. Both commands are unavailable, since 0 is neither greater than 1 nor less than 0.

The bounds deserve to be enforced in two places. The can-execute conditions let a bound button disable itself, but as far as I know DelegateCommand does not consult them when Execute is called from code. ShowPage therefore holds the number between 1 and PageCount itself. The order of the two limits matters: raising to 1 first and then lowering to PageCount yields 0 when there are no pages, which is the value I want. Skip then receives a negative count, which LINQ treats as skipping nothing, and the source is empty anyway.

Every load goes back to page 1. Staying on page 3 across a reload sounds friendly, but new rows shift the whole list, so the same number would show different rows. The event is presumably published when the history screen is opened, and starting at the top fits that. A reload that now has fewer pages cannot leave the position beyond the end either.

The commands must announce that their availability has changed, because a DelegateCommand does not notice this by itself. I expose them as DelegateCommand rather than ICommand, unlike ExitButtonCommand, so that ShowPage can call RaiseCanExecuteChanged without a cast; a binding sees no difference. They have to be created before the event subscription in the constructor, so that no load can arrive while they are still null.

Construction must stay quiet. The existing test builds the view model with an event aggregator and expects HistoryItems to be null and NoHistoryAvailable to be false, and neither is touched there. The paged side starts with an empty PageItems and both numbers at 0, the same state an empty load produces, so a view has only one "nothing to show" case to handle. The new setters are private, since only a load or a step should move them.

Tests should pin down the initial state, then loads of 0, 25, 26 and 60 rows with their counts of 0, 1, 2 and 3 pages, and the contents of the first and last page in reversed order. They should also run Execute at both ends and check that the position does not move, and load an empty history after a full one. Whether the user database can be filled from a test still has to be checked. The view also needs its buttons and page label before a reader sees any of this, and that is separate work.

@@ -2,8 +2,9 @@
  * Shared view model that lists the history rows recorded for the SystemShield tool. It loads
  * nothing on construction. Each SSHistorySelectedEvent rebuilds the history from the user
  * database, filtered to that tool and reversed. NoHistoryAvailable tells the view whether any rows
- * exist. The exit command returns to the anti-malware view and publishes the menu events that the
- * rest of the shell listens for.
+ * exist. The same rows are also offered in pages, in the same order, with commands to step to the
+ * previous and the next page. The exit command returns to the anti-malware view and publishes the
+ * menu events that the rest of the shell listens for.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,17 @@
         private List<HistoryColumns> historyItems;
         private bool noHistoryAvailable;
 
+        // The number of rows on a full page; the last page may hold fewer.
+        private const int PageSize = 25;
+        // The rows of the last load in display order; empty when that load found none.
+        private List<HistoryColumns> pageSource = new List<HistoryColumns>();
+        private List<HistoryColumns> pageItems = new List<HistoryColumns>();
+        private int pageNumber;
+        private int pageCount;
+
         public ICommand ExitButtonCommand { get; set; }
+        public DelegateCommand PreviousPageCommand { get; private set; }
+        public DelegateCommand NextPageCommand { get; private set; }
 
         /// <summary>
         /// Any failure here, including the event subscription, is logged and swallowed, so the view
@@ -44,6 +55,9 @@
             try
             {
                 ExitButtonCommand = new DelegateCommand(ExitButtonCommandClicked);
+                // Created before the subscription, because every load updates these commands.
+                PreviousPageCommand = new DelegateCommand(() => ShowPage(PageNumber - 1), () => PageNumber > 1);
+                NextPageCommand = new DelegateCommand(() => ShowPage(PageNumber + 1), () => PageNumber < PageCount);
                 m_EventAggregator = eventAggregator;
                 eventAggregator.GetEvent<SSHistorySelectedEvent>().Subscribe(OnViewLoadedEvent);
             }
@@ -69,11 +83,12 @@
                 // current contents.
                 UserDBController.Instance.PrepareHistory();
                 var itemsArray = UserDBController.Instance.HistoryTable.Data.Where(h => h.ToolID == ControllerConstants.SystemShieldToolId).ToArray();
-                // When there are no rows for this tool, only the flag is set, and HistoryItems
-                // keeps whatever list it held before.
+                // When there are no rows for this tool, the flag is set and the pages are emptied,
+                // but HistoryItems keeps whatever list it held before.
                 if (itemsArray == null || itemsArray.Length == 0)
                 {
                     NoHistoryAvailable = true;
+                    LoadPages(new List<HistoryColumns>());
                     return;
                 }
 
@@ -84,6 +99,7 @@
                 // A.
                 histories.Reverse();
                 HistoryItems = histories;
+                LoadPages(histories);
             }
             catch (Exception ex)
             {
@@ -100,6 +116,30 @@
             AppContext.DisplayView("SSAntiMalwareProControl", AppContext.NavigationCallback);
             m_EventAggregator.GetEvent<MenuSelectedEvent>().Publish((int)MenuButtonId.AntiMalware);
             m_EventAggregator.GetEvent<AntiMalwareProSelectedEvent>().Publish((int)AntiMalwareViewButtonId.Back);
+        }
+
+        /// <summary>
+        /// Takes over the rows of a finished load and shows the first page of them.
+        /// </summary>
+        private void LoadPages(List<HistoryColumns> rows)
+        {
+            pageSource = rows;
+            // Rounded up, so that a partly filled last page counts; for example, 26 rows make two
+            // pages.
+            PageCount = (rows.Count + PageSize - 1) / PageSize;
+            ShowPage(1);
+        }
+
+        /// <summary>
+        /// Shows the given page. A number beyond either end is moved to the nearest page, and
+        /// without any pages the page number becomes 0.
+        /// </summary>
+        private void ShowPage(int number)
+        {
+            PageNumber = Math.Min(Math.Max(number, 1), PageCount);
+            PageItems = pageSource.Skip((PageNumber - 1) * PageSize).Take(PageSize).ToList();
+            PreviousPageCommand.RaiseCanExecuteChanged();
+            NextPageCommand.RaiseCanExecuteChanged();
         }
 
         public List<HistoryColumns> HistoryItems
@@ -117,6 +157,19 @@
             }
         }
 
+        /// <summary>
+        /// The rows of the current page; empty before the first load and when there is no history.
+        /// </summary>
+        public List<HistoryColumns> PageItems
+        {
+            get { return pageItems; }
+            private set
+            {
+                pageItems = value;
+                RaisePropertyChanged(() => PageItems);
+            }
+        }
+
         public bool NoHistoryAvailable
         {
             get { return noHistoryAvailable; }
@@ -127,5 +180,28 @@
                 RaisePropertyChanged(() => NoHistoryAvailable);
             }
         }
+
+        /// <summary>
+        /// The current page, counted from 1, or 0 when there are no pages.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return pageNumber; }
+            private set
+            {
+                pageNumber = value;
+                RaisePropertyChanged(() => PageNumber);
+            }
+        }
+
+        public int PageCount
+        {
+            get { return pageCount; }
+            private set
+            {
+                pageCount = value;
+                RaisePropertyChanged(() => PageCount);
+            }
+        }
     }
 }
